Show progress and failures on the database connection error screen

When the user presses Retry or Enter, nothing on the screen changes while the reconnection attempt runs. If the attempt fails, the screen looks exactly as it did before. The user cannot tell whether the tap was accepted, whether an attempt is still running, or whether it failed. Repeated taps are silently ignored.

While an attempt runs, the Retry button should look busy and not accept taps. When an attempt fails, the message should say so and show how many attempts have failed. After a successful attempt, the message should go back to normal.

When this screen is created, `OnCreate` sets `lblMessage` and `btnRetry` to fixed translated texts and never changes them again. `BtnRetryClick` sets `retryClicked`, then hands `DBConnect.AutoSelect(this, -1)` to `ApplicationDomain.InvokeBackgroundAction`. In that background action it clears the flag and starts the returned intent if there is one. The only sign of an attempt in progress is the private flag, and the user cannot see it. A failed attempt comes back as a null intent and leaves no trace on screen. When `AutoSelect` is called with this activity as the context, it returns null instead of another error intent, so from this screen a failure is always a null.

So the problem is feedback, not logic. The double-start guard works. However, a user who taps during an attempt, or after one has failed, gets the same unchanged screen in both cases. On a warehouse handheld that drives the whole flow with Enter, the user cannot tell "still trying" from "gave up".

I want two visible states. While an attempt is in flight, the button is disabled and reads a "Connecting..." text. When it finishes, the button is enabled again and reads "Retry". I also want a failure counter. Each null result increments it, and the message label gets a second line with the count under the existing interruption text. A non-null result resets the counter to zero and restores the plain message. The screen may stay in the back stack and become visible again, and it should not show stale failures then.

I'll put the label text and the button state behind two small private helpers. `OnCreate` also uses them, so the initial text comes from the same place as the updated text. The first line stays `Translator.GetString("The connection with database was interrupted!")`. The extra line is built with `String.Format` over a translated format string and joined with `Environment.NewLine`. The new strings go through `Translator.GetString` like every other text here. If a string is missing from the translation tables, the translator probably returns the key itself, so English still shows.

Threading is where I have to be careful. The background action runs off the UI thread, and views must only be touched on the UI thread, so the UI update goes through `RunOnUiThread`. The subtle part is the flag. Today it is cleared on the background thread. If I keep that and post the UI update separately, a race opens. An Enter key event already queued on the UI thread could run after the flag is cleared but before the posted runnable re-enables the button. It would start a second attempt, and then the late runnable would re-enable the button in the middle of that attempt. To avoid this, I clear `retryClicked` inside the same UI-thread runnable that restores the button. The flag and the button state then always change together on one thread. The field's doc comment says the flag is cleared inside the background attempt, so I have to correct it. The comment above the background call also needs to mention the UI update.

I considered keeping the button enabled and relying only on the flag, as the code does now. However, a disabled button is the standard Android way to say "not now", and it costs one line. Enter still reaches `BtnRetryClick` through `DispatchKeyEvent` even while the button is disabled, but the flag check at the top returns early, so that path stays safe without changes. I also considered a progress dialog. It would cover the menu and the settings entry, and opening the database settings during a slow attempt is a reasonable thing for the user to do.

`StartActivity(intent)` stays in the background action after the UI runnable is posted, so the order of events visible to callers is unchanged. A successful retry still launches whatever `AutoSelect` returned, and a failure still leaves this screen open. `ApplicationDomain.TryReconnectWiFi(true)` in `OnCreate` is untouched. The options menu and `PageName` are not affected either.

Here is an example. The user presses Enter twice while the first attempt runs, and it fails. Today, the second press is ignored and the screen afterwards still shows only "The connection with database was interrupted!" with an enabled "Retry". With the change, the button shows the connecting text and is disabled during the attempt, and the second press is still ignored by the flag. Afterwards the label shows the interruption line plus a line reporting 1 failed attempt, and the button reads "Retry" again. A second failed attempt makes that count 2. If a third attempt returns an intent, the counter goes to 0, the label goes back to the single interruption line, and the returned activity starts as before.

A test should pin down a few things. The button is disabled right after a click and enabled again after both outcomes. The counter rises only on null results and resets on a non-null result. The flag is never false while the button is still disabled. It should also check that a key press handled between the end of the attempt and the UI update cannot start an overlapping attempt.

If the activity finishes before the background work ends, the posted runnable only updates fields and the text and enabled state of views that are no longer shown. That is harmless and no worse than today's late `StartActivity` call from a finished activity.

@@ -39,10 +39,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Set on the UI thread before the background attempt starts and cleared inside it once
-		/// AutoSelect returns, so repeated taps during an attempt are ignored.
+		/// Set on the UI thread before the background attempt starts and cleared on the UI thread
+		/// once AutoSelect returns, together with re-enabling the button, so repeated taps during
+		/// an attempt are ignored.
 		/// </summary>
 		bool retryClicked = false;
+
+		/// <summary>
+		/// Number of retry attempts that returned no intent since the last successful one.
+		/// Shown under the message so the user can tell a failed attempt from no attempt.
+		/// </summary>
+		int failedAttempts = 0;
 
 		#endregion
 
@@ -60,8 +67,8 @@
 			SetContentView(Resource.Layout.DataBaseConnectError);
 			Title = DataHelper.ProductName;
 
-			lblMessage.Text = Translator.GetString("The connection with database was interrupted!");
-			btnRetry.Text = Translator.GetString("Retry");
+			UpdateMessage();
+			SetRetryRunning(false);
 			btnRetry.Click += BtnRetryClick;
 
 			// Reconnection begins on every creation of this screen, before the user does anything.
@@ -78,13 +85,22 @@
 				return;
 
 			retryClicked = true;
+			SetRetryRunning(true);
 			// The attempt runs off the UI thread. The flag is reset whether or not an intent comes
-			// back, so a failed attempt leaves retry usable again.
+			// back, so a failed attempt leaves retry usable again. The reset and the screen update
+			// happen together on the UI thread, where a failure is counted and reported.
 			ApplicationDomain.InvokeBackgroundAction(() =>
 			{
 				Intent intent = DBConnect.AutoSelect(this, -1);
 
-				retryClicked = false;
+				RunOnUiThread(() =>
+				{
+					failedAttempts = intent == null ? failedAttempts + 1 : 0;
+					UpdateMessage();
+					SetRetryRunning(false);
+					retryClicked = false;
+				});
+
 				// On null, nothing is started and this screen stays open for another retry.
 				if (intent != null)
 					StartActivity(intent);
@@ -116,6 +132,28 @@
 
 		#endregion
 
+		#region Helpers
+
+		void UpdateMessage()
+		{
+			string message = Translator.GetString("The connection with database was interrupted!");
+			if (failedAttempts > 0)
+				message += Environment.NewLine +
+					String.Format(Translator.GetString("Failed reconnection attempts: {0}"), failedAttempts);
+
+			lblMessage.Text = message;
+		}
+
+		void SetRetryRunning(bool running)
+		{
+			btnRetry.Enabled = !running;
+			btnRetry.Text = running ?
+				Translator.GetString("Connecting...") :
+				Translator.GetString("Retry");
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override bool DispatchKeyEvent(KeyEvent e)
